When a viewer changes the play mode of a video, SaveVideoType records the choice, but it is ignored when the same streamed or downloaded video is started again. Both go back to the metadata mode, so a mislabelled title has to be corrected on every viewing.

A chosen mode should come back the next time that video is started, whichever stream resolution is used, and choices already saved should count. Because a mistaken choice would then stick too, callers need to be able to tell whether the current video has one and drop it. Videos without a saved choice must start as they do today.

SaveVideoType already does half of what is wanted. It builds the mask from the current flags, stores it as the global play mode, and then stores it again under videoPath through SaveLocalVideoPattern. What is missing is the reading side. Both PlayLocalVideo overloads assign m_videoType straight from ConvertToVideoType, and the comment on the first one says outright that the saved pattern is not consulted. OnPlayOnlineVideo does the same, and GetLocalVideoPattern returns the metadata mask for any stream before it ever reaches its LoadSavedInt call.

Take a downloaded title with viewType 2 and threeDType 0 that is really a flat film. The metadata gives 1 | TYPE_360. The viewer switches to flat, and SaveVideoType stores 1 under the file's path. On the next PlayLocalVideo the present lines compute 1 | TYPE_360 again and the stored 1 is never looked at. With the new lines the path is looked up first, 1 is found, and UpdateCinemaMode works from that.

For downloads the path is a sound key: PlayLocalVideo gets it from GetVideoLocalPath, and SaveVideoType writes under the same videoPath. So no new storage is needed there, and choices that viewers have already made start to count immediately.

Streams are harder. Their videoPath is a URL, and a video carries two of them, url4k and url2k. A choice saved while watching one resolution would be lost when the other is picked. The addresses may also change over time, though that is only probable. The video id is the stable thing, so a stream's choice goes under a key made from a fixed prefix and VideoID. The prefix keeps it clear of the other preference names and of file paths.

I keep the existing write under videoPath even for streams. It is stored data that something outside this class might read, and dropping it gains little. It also gives me a way to honour older choices: if the id has no entry, the lookup tries url4k and then url2k. If an old choice exists for both, the 4K one wins. That order is arbitrary, but it matters only until the viewer next saves a mode, because that writes the id entry, which comes first.

As an example, take a stream with id 203, viewType 1 and threeDType 2, where the viewer settles on plain flat. Today the 1 lands under whichever URL was playing, and the next reply in OnPlayOnlineVideo still yields the metadata mask. With the new lines 1 is also stored under STREAM_VIDEO_PATTERN_203, and the next start uses it whether videoDefinition leads to 4K or 2K.

There is a trap in the timing. PlayOnlineVideo replaces VideoData at once, but videoPath changes only when the URL reply arrives. In between, the screen can still belong to the previous video while VideoData names the next one. Saving by VideoData.VideoID in that window would attach the old video's mode to the new id. I therefore remember the id being waited for and clear it when the matching reply comes in. Until then only videoPath is used as a key, which is what the present code does. The field is nullable, so no particular id value has to mean that nothing is pending.

It is tempting to have every play method call GetLocalVideoPattern, but that would change results for videos nobody has touched. For a local file it reads LocalPath, which PlayLocalVideo does not fill in, and it uses metadata only when both ViewType and ThreeDType are known. PlayLocalVideo accepts a known viewType with threeDType -1 and simply leaves stereo off. So I use a smaller rule, saved choice and then metadata, for downloads and streams, and leave the local branch of GetLocalVideoPattern as it is apart from naming its -1.

The same caution applies in OnPlayOnlineVideo. It checks only that the id matches, so in principle a late reply could meet a VideoData that is not marked as a stream. Resolving through the stream keys directly means that case still falls back to metadata and never reaches a LocalPath lookup or native detection.

Once a choice sticks, a wrong one sticks as well, so there has to be a way back. ForgetVideoType writes -1 over every entry that the current video would be resolved from. Minus one already means that nothing is stored in GetLocalVideoPattern, and a real mask can never equal it because SaveVideoType starts from 1. For a stream the URL entries have to be cleared along with the id entry, otherwise the fallback would bring the old choice straight back. HasSavedVideoPattern looks at the same keys, so a menu can offer the reset only when it would do something.

Forgetting leaves the mode on screen alone and takes effect on the next start. Changing it immediately would mean deciding here which automatic rule applies, and that differs between a video opened through GetLocalVideoPattern and one started by PlayLocalVideo. It also does not touch savedVideoType, so a video with viewType -1 still falls back to the last saved global mode, as it does today.

The VideoResItem overload of PlayLocalVideo repeats the other one field by field. Since both need the new rule, I let it pass its fields on, so the rule sits in one place. The null check stays in front, the log line for the name comes from the overload, and the scene load still passes true. An empty path from GetVideoLocalPath yields no keys, so that case goes directly to metadata.

Tests should pin down the untouched cases first: with no entry stored, a download and a stream both give what ConvertToVideoType returns, including viewType -1 falling back to savedVideoType. Then a mode saved for a download should come back through both overloads, and a stream's mode should survive a change of videoDefinition. The test project already reads and writes stored values through Device.Preferences, so an old entry under a URL can be planted and checked the same way.

Two more cases deserve a test of their own. One saves a mode between PlayOnlineVideo and its reply, and expects no entry under the new video's id. The other forgets a stream's choice that exists under both the id and a URL, and expects HasSavedVideoPattern to turn false and the next start to follow the metadata. Whatever menu ends up calling the reset lives elsewhere and still has to be connected.

@@ -6,7 +6,9 @@
  * 360/180/stereo flags, and LoadSceneByCinemaMode reads those flags to pick a scene. Every
  * preference read or write opens the Java PreferenceBridge against the current Unity activity, so
  * these calls only work on Android. The local video list is filled by the OnGetLocalVideoListData
- * callback and then searched by path.
+ * callback and then searched by path. A mode the viewer chose is remembered per video, by file
+ * path for local files and by video id for streams, and takes precedence over the metadata
+ * whenever that video is started again, until ForgetVideoType drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
 	private static bool _hasShowTraining = true;
     private static bool _isLogin = false;
     private static string _userID = null;
+
+    /// <summary>
+    /// Stands for "no remembered mode" when a pattern is read, and is written over an entry to
+    /// forget it. It cannot clash with a real mask, because SaveVideoType always sets bit 1.
+    /// </summary>
+    private const int NO_SAVED_PATTERN = -1;
+    /// <summary>
+    /// Followed by the video id, this is the preference key of a stream's remembered mode. The
+    /// stream URL is no good as the only key, because it differs between 4K and 2K.
+    /// </summary>
+    private const string STREAM_PATTERN_KEY_PREFIX = "STREAM_VIDEO_PATTERN_";
+    /// <summary>
+    /// Id of the stream whose URL has been requested but not received. While it equals the id in
+    /// VideoData, videoPath still belongs to the previous video.
+    /// </summary>
+    private static long? _pendingStreamID = null;
 	
 	/// <summary>
 	/// Current playback state that UpdateCinemaMode writes and that LoadSceneByCinemaMode and
@@ -205,7 +223,9 @@
     /// <summary>
     /// Builds the mask from the current flags. For example, 360 mode with LEFT_RIGHT stereo gives 1
     /// | TYPE_360 | TYPE_LEFT_RIGHT. It then stores the mask as the global play mode and also under
-    /// videoPath as a per-file pattern, which GetLocalVideoPattern reads first next time.
+    /// videoPath as a per-file pattern. An open stream gets a further entry under its video id, so
+    /// the choice holds for every resolution. GetLocalVideoPattern and the play methods read these
+    /// entries before the metadata next time.
     /// </summary>
     public static void SaveVideoType()
     {
@@ -231,6 +251,47 @@
 
         _SaveVideoType();
         SaveLocalVideoPattern(videoPath, m_videoType);
+        if (_IsCurrentStreamOpen() && VideoData.VideoID > 0)
+        {
+            SaveInt(_GetStreamPatternKey(VideoData.VideoID), m_videoType);
+        }
+    }
+
+    /// <summary>
+    /// True when the current video has a remembered mode that ForgetVideoType would drop. Reads
+    /// the preferences on every access.
+    /// </summary>
+    public static bool HasSavedVideoPattern
+    {
+        get
+        {
+            return _FindSavedPattern(_GetCurrentPatternKeys()) != NO_SAVED_PATTERN;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered mode of the current video, so that its next start follows the metadata
+    /// or the native detection again. The mode on screen and the global savedVideoType stay as they
+    /// are.
+    /// </summary>
+    public static void ForgetVideoType()
+    {
+        // Every entry has to go, or the next lookup would fall through to an older one.
+        foreach (string key in _GetCurrentPatternKeys())
+        {
+            if (LoadSavedInt(key, NO_SAVED_PATTERN) != NO_SAVED_PATTERN)
+            {
+                SaveInt(key, NO_SAVED_PATTERN);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for local videos and for a stream that is still waiting for its URL.
+    /// </summary>
+    private static bool _IsCurrentStreamOpen()
+    {
+        return VideoData != null && VideoData.IsStream && VideoData.VideoID != _pendingStreamID;
     }
 
     /// <summary>
@@ -522,23 +583,103 @@
         SaveInt(strFileName, pattern);
     }
 
-    /// <summary>
-    /// Resolves the mode in priority order. Streams use their metadata. Local files use, in turn, a
-    /// pattern saved for the path (-1 means none), their metadata when both types are known, and
-    /// finally native detection by the VideoTexture class. A detection exception is logged and
-    /// yields 0, which the m_videoType setter turns into savedVideoType.
+    private static string _GetStreamPatternKey(long videoID)
+    {
+        return STREAM_PATTERN_KEY_PREFIX + videoID.ToString();
+    }
+
+    /// <summary>
+    /// Keys that may hold a stream's remembered mode, best one first. The URLs come after the id
+    /// because SaveVideoType also writes under videoPath, which for a stream is one of them; older
+    /// choices exist only there.
+    /// </summary>
+    private static List<string> _GetStreamPatternKeys(Video video)
+    {
+        List<string> keys = new List<string>();
+        if (video.VideoID > 0)
+        {
+            keys.Add(_GetStreamPatternKey(video.VideoID));
+        }
+        if (!string.IsNullOrEmpty(video.url4k))
+        {
+            keys.Add(video.url4k);
+        }
+        if (!string.IsNullOrEmpty(video.url2k))
+        {
+            keys.Add(video.url2k);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The path is the only key of a local file; an empty path gives no key at all.
+    /// </summary>
+    private static List<string> _GetPathPatternKeys(string path)
+    {
+        List<string> keys = new List<string>();
+        if (!string.IsNullOrEmpty(path))
+        {
+            keys.Add(path);
+        }
+        return keys;
+    }
+
+    private static List<string> _GetCurrentPatternKeys()
+    {
+        if (_IsCurrentStreamOpen())
+        {
+            return _GetStreamPatternKeys(VideoData);
+        }
+        return _GetPathPatternKeys(videoPath);
+    }
+
+    /// <summary>
+    /// Returns the first remembered mode found under the keys, or NO_SAVED_PATTERN.
+    /// </summary>
+    private static int _FindSavedPattern(List<string> keys)
+    {
+        foreach (string key in keys)
+        {
+            int pattern = LoadSavedInt(key, NO_SAVED_PATTERN);
+            if (pattern != NO_SAVED_PATTERN)
+            {
+                return pattern;
+            }
+        }
+        return NO_SAVED_PATTERN;
+    }
+
+    /// <summary>
+    /// The viewer's remembered mode wins; without one the metadata decides alone, so an unknown
+    /// viewType still yields 0. Native detection is never used here.
+    /// </summary>
+    private static int _GetSavedOrMetadataPattern(Video video, List<string> keys)
+    {
+        int pattern = _FindSavedPattern(keys);
+        if (pattern != NO_SAVED_PATTERN)
+        {
+            return pattern;
+        }
+        return ConvertToVideoType(video.ViewType, video.ThreeDType);
+    }
+
+    /// <summary>
+    /// Resolves the mode in priority order. Streams use a remembered mode, then their metadata.
+    /// Local files use, in turn, a pattern saved for the path, their metadata when both types are
+    /// known, and finally native detection by the VideoTexture class. A detection exception is
+    /// logged and yields 0, which the m_videoType setter turns into savedVideoType.
     /// </summary>
     public static int GetLocalVideoPattern(Video VideoData)
     {
         if (VideoData.IsStream)
         {
-            int type = ConvertToVideoType(VideoData.ViewType, VideoData.ThreeDType);
+            int type = _GetSavedOrMetadataPattern(VideoData, _GetStreamPatternKeys(VideoData));
             Debug.Log("GetLocalVideoPattern result(IsStream)： " + type);
             return type;
         }
 
-        int result = LoadSavedInt(VideoData.LocalPath, -1);
-        if (result != -1)
+        int result = LoadSavedInt(VideoData.LocalPath, NO_SAVED_PATTERN);
+        if (result != NO_SAVED_PATTERN)
         {
             Debug.Log("GetLocalVideoPattern result(Selected): " + result);
             return result;
@@ -660,34 +801,21 @@
     }
 
     /// <summary>
-    /// The mode comes only from the item's metadata; the per-file pattern saved by SaveVideoType is
-    /// not consulted here. If viewType is -1, the setter falls back to savedVideoType.
+    /// Passes the item's fields to the overload below, which resolves the mode and opens the
+    /// player. A null item is ignored.
     /// </summary>
     public static void PlayLocalVideo(VideoResItem videoResItem)
     {
         if (videoResItem != null)
         {
-            LogUtil.LogWithPrefix("PlayLocalVideo Name:" + videoResItem.Name, "Microlog Dev: ");
-            VideoData = new Video();
-            VideoData.Name = videoResItem.Name;
-            VideoData.VideoID = videoResItem.ID;
-            VideoData.ViewType = videoResItem.ViewType;
-            VideoData.ThreeDType = videoResItem.ThreeDType;
-            VideoData.DurationInMillisecond = videoResItem.DurationInMillisecond;
-            VideoData.IsStream = false;
-
-            videoPath = UnityAndroidBridge.GetVideoLocalPath(videoResItem.ID, videoResItem.Extension);
-            LogUtil.LogWithPrefix("GetVideoLocalPath:" + videoPath, "Microlog Dev: ");
-            m_videoType = ConvertToVideoType(VideoData.ViewType, VideoData.ThreeDType);
-            LogUtil.LogWithPrefix("m_videoType:" + m_videoType.ToString(), "Microlog Dev: ");
-            UpdateCinemaMode();
-
-            LoadSceneByCinemaMode(true);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the VideoResItem overload, taking the fields as separate arguments.
+            PlayLocalVideo(videoResItem.Name, videoResItem.ID, videoResItem.ViewType,
+                videoResItem.ThreeDType, videoResItem.DurationInMillisecond, videoResItem.Extension);
+        }
+    }
+
+    /// <summary>
+    /// A mode that SaveVideoType stored for this file wins; otherwise the mode comes from the
+    /// metadata arguments. If viewType is -1 as well, the setter falls back to savedVideoType.
     /// </summary>
     public static void PlayLocalVideo(string name, long id, int viewType,
                                               int threeDType, long durationInMillisecond, string extension)
@@ -703,7 +831,7 @@
 
         videoPath = UnityAndroidBridge.GetVideoLocalPath(id, extension);
         LogUtil.LogWithPrefix("GetVideoLocalPath:" + videoPath, "Microlog Dev: ");
-        m_videoType = ConvertToVideoType(VideoData.ViewType, VideoData.ThreeDType);
+        m_videoType = _GetSavedOrMetadataPattern(VideoData, _GetPathPatternKeys(videoPath));
         LogUtil.LogWithPrefix("m_videoType:" + m_videoType.ToString(), "Microlog Dev: ");
         UpdateCinemaMode();
 
@@ -726,6 +854,9 @@
             VideoData.IsStream = true;
             VideoData.DurationInMillisecond = videoResItem.DurationInMillisecond;
 
+            // Until the reply arrives, a mode saved by the viewer still concerns the old videoPath
+            // and must not be stored under this id.
+            _pendingStreamID = VideoData.VideoID;
             UnityAndroidBridge.GetVideoStreamUrl(VideoData.VideoID);
         }
     }
@@ -742,6 +873,7 @@
             VideoData.StreamUrlData = new StreamUrlData(data);
             VideoData.url4k = data.Call<string>("get4KUrl");
             VideoData.url2k = data.Call<string>("get2KUrl");
+            _pendingStreamID = null;
 
             // videoDefinition 2 picks 4K on Wi-Fi and 2K otherwise, 0 always picks 2K, and any
             // other value picks 4K.
@@ -768,7 +900,8 @@
                 }
             }
 
-            m_videoType = ConvertToVideoType(VideoData.ViewType, VideoData.ThreeDType);
+            // The lookup goes by id first, so the choice holds whichever URL was picked above.
+            m_videoType = _GetSavedOrMetadataPattern(VideoData, _GetStreamPatternKeys(VideoData));
             UpdateCinemaMode();
             LoadSceneByCinemaMode(true);
         }
